A save handler that unsubscribes itself, when it is the last one left, currently causes the watcher to be disposed while that same watcher is still delivering the save notification. Any remaining handlers in that delivery then run on top of a watch that has already been torn down. One-shot subscriptions are an ordinary pattern and should be safe. The watch should be released only once the running notification has finished, even if a handler throws. Unsubscribing must still clear the caller's field straight away, a fully unsubscribed watcher must raise nothing more, and unsubscribing outside a notification should release immediately, as today.

The trouble is in how Remove and NotifyEvent meet. Remove takes the handler out of m_event, and as soon as that delegate is null it calls Dispose on the watcher and nulls the caller's field. It never asks whether the watcher is in the middle of something. NotifyEvent, for its part, invokes m_event directly, so any handler is free to call Remove on the very watcher that is calling it. In that case the object is disposed while its own NotifyEvent is still on the stack.

Take two subscribers, A and B, where A unsubscribes both of them. Delegates are immutable, so the call in progress works from the list [A, B] it started with. Under the present lines, A's second Remove leaves m_event null, Dispose runs at once, and the field becomes null. Control then returns to the invocation, which goes on to call B with the same FileSaveEventArgs, although the watch behind the callback is already gone. With a single one-shot subscriber the sequence is shorter, but the disposal still happens inside the handler, before NotifyEvent has finished.

What I want is for the decision to release and the act of releasing to be separable. Remove still decides, because it is where the last handler disappears. If no notification is running it disposes immediately, exactly as now. If one is running it only records that disposal is due, and NotifyEvent carries it out on the way out. For the A and B case the new lines give this: the depth is 1 when A runs, A's second Remove sets m_disposePending, B runs with the watcher intact, then the depth drops to 0 and Dispose is called once.

I use a counter and not a simple flag because a handler may itself trigger another save, which can bring a second NotifyEvent into the same watcher before the first has returned. With a boolean, the inner call would clear it on exit, and a Remove made afterwards in the outer handler would dispose too early again. With m_notifyDepth the inner call goes from 2 back to 1, and only the outermost return reaches 0 and may release.

Deferring opens one new gap that I have to close. A sole handler that unsubscribes and then saves again leaves a watch that is still registered while m_event is null. A nested callback would then reach the null delegate and throw a NullReferenceException. So NotifyEvent has to ignore events once m_disposePending is set. I test that flag and not m_event for null, because the flag describes exactly the state this change introduces and leaves every other case as it is. I also never reset it: after the release the watcher is finished, and a late call on it should stay silent.

The release belongs in a finally block. If a handler unsubscribes and then throws, the exception must still travel to the caller as it does today, but the pending disposal cannot be lost, since the field is already null and nobody else holds the watcher to clean it up. The decrement has to sit there for the same reason: a depth stuck at 1 would make every later Remove defer to a notification that has long ended.

I considered leaving the watcher in the caller's field until the notification ends, so that a handler which unsubscribes and resubscribes would reuse it. That does not work well, because Remove receives the field by ref and NotifyEvent has no access to it later, so it could end up pointing at a disposed watcher. Clearing it immediately keeps the contract callers have. Resubscribing from inside the handler therefore builds a fresh watcher, as it does now. Both fields are plain members without locking; I assume save events and subscriptions probably share one thread.

There is a limit to be honest about. The release now happens at the very end of NotifyEvent, after all handlers, but whatever invoked NotifyEvent is still further up the stack. The present code already disposes even deeper inside that call, so this is strictly later, but whether the base class tolerates it at that point still has to be checked. The comments on Remove and at the top should also say that disposal can be postponed, because today they promise it unconditionally.

Callers hold separate watchers for the query and post phases and also call NotifyEvent directly, which makes this easy to exercise. A test should keep a second reference to the watcher, let the first of two handlers remove both, and check that the field is null inside the handler and that the second handler still runs. Calling NotifyEvent again through the kept reference should raise nothing, where today it hits a null m_event for a matching phase. A nested call after self-removal should be silent too, and a throwing one-shot handler should still surface its exception. If the test setup can observe disposal, it should happen once, after the last handler, and immediately for a Remove made outside any notification.

@@ -1,7 +1,8 @@
 /*
  * Forwards one phase of the document's save-file event to managed subscribers as
  * FileSaveEventArgs. Add builds the watcher on the first subscription and stores it in the
- * caller's ref field. Remove disposes the watcher and nulls that field once no handlers remain.
+ * caller's ref field. Remove nulls that field once no handlers remain and disposes the watcher,
+ * or leaves the disposal to NotifyEvent when a notification is still running.
  * NotifyEvent raises the handlers only for the phase chosen at construction, with the document as
  * sender.
  */
@@ -19,6 +20,12 @@
 
     private EventHandler<global::Autodesk.Pelvotor.Api.FileSaveEventArgs> m_event;
 
+    // Number of notifications now running; above one when a handler triggers another save.
+    private int m_notifyDepth;
+
+    // Set when the last handler is removed while a notification is running. Never reset.
+    private bool m_disposePending;
+
     /// <summary>
     /// The doc and phase apply only when this call creates the watcher; later calls just append
     /// handlers.
@@ -32,17 +39,27 @@
 		watcher.m_event = (EventHandler<global::Autodesk.Pelvotor.Api.FileSaveEventArgs>)global::System.Delegate.Combine(watcher.m_event, handler);
 	}
 
+    /// <summary>
+    /// May be called from inside a handler. The watcher field is nulled at once when the last
+    /// handler goes, but the watch itself is then released only after the running notification
+    /// has finished.
+    /// </summary>
     public static void Remove(ref SaveCommonEventStateWatcher watcher, EventHandler<global::Autodesk.Pelvotor.Api.FileSaveEventArgs> handler)
 	{
 		if (watcher != null)
 		{
 			watcher.m_event = (EventHandler<global::Autodesk.Pelvotor.Api.FileSaveEventArgs>)global::System.Delegate.Remove(watcher.m_event, handler);
 			// A null delegate means the last handler has been removed, so the native watch is
-			// released.
+			// no longer needed.
 			if (watcher.m_event == null)
 			{
 				SaveCommonEventStateWatcher disposable = watcher;
-				if (disposable != null)
+				if (disposable.m_notifyDepth > 0)
+				{
+					// A handler of this watcher is the caller; NotifyEvent disposes on its way out.
+					disposable.m_disposePending = true;
+				}
+				else
 				{
 					((global::System.IDisposable)disposable).Dispose();
 				}
@@ -54,10 +71,25 @@
     public override void NotifyEvent(LcOpStateEvent evnt, LcOpStateAccess access)
 	{
 		LcOpSaveFileEvent save = (LcOpSaveFileEvent)(object)evnt;
-		if (save.GetPhase() == m_phase)
+		// While disposal is pending the watch is still registered but has no handlers, so a nested
+		// save must be ignored.
+		if (!m_disposePending && save.GetPhase() == m_phase)
 		{
-			// Each matching callback wraps the native event in a new FileSaveEventArgs.
-			m_event(m_doc, new global::Autodesk.Pelvotor.Api.FileSaveEventArgs(save));
+			m_notifyDepth++;
+			try
+			{
+				// Each matching callback wraps the native event in a new FileSaveEventArgs.
+				m_event(m_doc, new global::Autodesk.Pelvotor.Api.FileSaveEventArgs(save));
+			}
+			finally
+			{
+				m_notifyDepth--;
+				// Only the outermost notification releases the watch, also when a handler throws.
+				if (m_notifyDepth == 0 && m_disposePending)
+				{
+					((global::System.IDisposable)this).Dispose();
+				}
+			}
 		}
 		global::System.GC.KeepAlive(this);
 	}
